A status can be loaded in full only by its id. When a caller holds a condition status's system code, the lookup fills in the id alone, so the object's code and description stay empty or still belong to whatever was loaded before. Please make it possible to load the whole condition status record (id, system code and description) from its system code in one call. It should report whether the record was found, and a failed search must not leave details of an earlier status behind. The existing lookups must keep behaving as they do today.

The class offers two ways to find a single status. LoadById starts from the current StatusId and fills id, system code and description. GetConditionStatusId starts from a system code, but as the header comment says, it writes only the id field. A caller who has a code and wants the description therefore gets an object that is only partly about the status it asked for.

A concrete case shows the gap. Say an object already holds id 7, code "OLD" and description "Old item", and the table has a condition status with id 4, code "NEW" and description "New item". Calling GetConditionStatusId("NEW") today returns true and sets StatusId to 4, while StatusSystemCode remains "OLD" and StatusDesc remains "Old item". On a fresh object the id would be 4 and the other two would simply have no value. Nothing in the returned true tells the caller that two of the three properties do not belong to id 4.

I do not want to change GetConditionStatusId itself to fill everything. The business layer calls it and then reads only StatusId, so it would pay for a second read it does not use, and any caller relying on the other fields staying put would be surprised. A separate public method, LoadByConditionCode, makes the full load an explicit choice and leaves the cheap id lookup as it is.

Both reads already exist, so the new method can chain them: code to id, then id to record. The alternative is one new statement that returns the whole row by code, but that means registering another numbered statement outside this class. Reading a description column from the existing code lookup is no better, because the class never relies on that statement returning one. Two small keyed reads are an acceptable price for a single status.

The obstacle to chaining is the cleanup. LoadById and GetConditionStatusId each close their reader and then call QueryManager.Dispose before returning. Calling one public method after the other would ask the same QueryManager for a statement right after it has been disposed, and I have no ground for assuming that works. So I move the two query bodies into private methods, ReadById and ReadConditionStatusId, which close their readers but leave QueryManager alone. Each public method becomes a call to its reader followed by Dispose, which keeps the order and the return value that callers get now.

LoadByConditionCode then runs both readers inside one try block and disposes QueryManager once in the finally block. That is the pattern the header describes for the DataSet method, and it suits a method with two chances to fail. The first reader is closed before the second statement is requested, so no two readers are open together. Serving two statements before a disposal is probably ordinary use for QueryManager, though it still has to be checked against a real database. I leave the two older methods without a finally block, since changing what they do on an exception is a separate question.

Stale data is the other half of the need. The new method sets statusId to -1 and the code and description to null before it searches. With the same starting object, LoadByConditionCode("NEW") returns true and leaves 4, "NEW" and "New item". LoadByConditionCode("NONE"), with no such status, returns false and leaves -1, null and null, so "Old item" cannot survive a failed search. If the second read throws, the found id may remain, but the old code and description are gone already.

One edge case needs its own condition. A row can be found while its StatusId is null, and then the lookup reports success with -1 as the id. Searching by -1 would be pointless, so the second read runs only when the lookup succeeds and the id is not -1. If the id is found but the second read returns no row, its false becomes the result. That would mean the two statements disagree about which statuses exist, and false is the honest answer there.

The argument of the new method is called StatusSystemCode, like the one on GetConditionStatusId, so it hides the property inside the method. That is harmless: the method clears the field statusSystemCode, not the argument, and a caller may even pass the object's own StatusSystemCode, because the string is handed over before the field is cleared. The header comment also has to change, since it counts three reads and says only the DataSet method disposes in a finally block.

A test should use an object that has already been loaded with another status, because a fresh one would hide the stale fields. It should pin down all three properties after a hit, the reset values and false after a miss, and the case of a null id. It should also confirm that GetConditionStatusId still changes only the id and that LoadById gives the same record as before.

@@ -1,9 +1,10 @@
 /*
- * Maps one status record (id, system code, description) and offers three reads. LoadById keys on
+ * Maps one status record (id, system code, description) and offers four reads. LoadById keys on
  * the current StatusId and fills all three fields. GetConditionStatusId looks up an id by system
- * code and writes only the id field. GetStatusOfGroup ignores instance state and returns a DataSet
- * of statuses for a language and group. Each fetches a numbered statement from QueryManager and
- * calls QueryManager.Dispose before returning; the DataSet method does so in a finally block.
+ * code and writes only the id field. LoadByConditionCode chains these two reads and fills all three
+ * fields. GetStatusOfGroup ignores instance state and returns a DataSet of statuses for a language
+ * and group. Each uses numbered statements from QueryManager and calls QueryManager.Dispose before
+ * returning; LoadByConditionCode and GetStatusOfGroup do so in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,6 +62,17 @@
         /// Load record by primary key and fill all members
         /// </summary>
         public bool LoadById()
+        {
+            bool lResult = ReadById();
+            QueryManager.Dispose();
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Read the record of the current StatusId and fill all members
+        /// </summary>
+        private bool ReadById()
         {
             // Every branch assigns lResult, so its initial true value is never what gets returned.
             bool lResult = true;
@@ -117,8 +129,7 @@
             }
 
             oDataReader.Close();
-            QueryManager.Dispose();
-
+            // QueryManager is left to the calling public method to dispose.
             return lResult;
         }
 
@@ -127,6 +138,44 @@
         /// </summary>
         /// <returns>Returns True if record is found</returns>
 		public bool GetConditionStatusId(string StatusSystemCode)
+        {
+            bool bResult = ReadConditionStatusId(StatusSystemCode);
+            QueryManager.Dispose();
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Load condition status by StatusSystemCode and fill all members
+        /// </summary>
+        /// <returns>Returns True if record is found, otherwise all members are reset</returns>
+        public bool LoadByConditionCode(string StatusSystemCode)
+        {
+            bool lResult = false;
+            // Drop the previous record first, the lookup by code writes only the id.
+            statusId = -1;
+            statusSystemCode = null;
+            statusDesc = null;
+            try
+            {
+                // A found row with a NULL StatusId gives -1, so the id is checked as well.
+                if (ReadConditionStatusId(StatusSystemCode) && statusId != -1)
+                {
+                    lResult = ReadById();
+                }
+            }
+            finally
+            {
+                QueryManager.Dispose();
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Read condition status id by StatusSystemCode and fill only the id
+        /// </summary>
+        private bool ReadConditionStatusId(string StatusSystemCode)
         {
             // Default
             bool bResult = true;
@@ -167,8 +216,7 @@
             }
 
             oDataReader.Close();
-            QueryManager.Dispose();
-
+            // QueryManager is left to the calling public method to dispose.
             return bResult;
         }
 
